The select and command timeouts of an export table can only be configured as a bare number of seconds. Long-running exports therefore need values like 7200, which are hard to read and easy to get wrong. Anyone who writes 5m or 2h gets no timeout value at all, with no hint why. Please let both settings also accept a whole number followed by s, m or h, in upper or lower case, meaning seconds, minutes or hours. Plain numbers must keep their present meaning, and text that still makes no sense must keep yielding no value.

Each timeout exists twice here: as the raw text that comes from the XML attribute, `SelectTimeoutValue` and `CommandTimeoutValue`, and as a computed `int?`, `SelectTimeout` and `CommandTimeout`. The computed side is a single `int.TryParse` that gives the number or `null`. The number carries no unit in the configuration, and the summaries on the raw properties do not mention one either; only the variable name `seconds` gives it away.

The need follows from that parse. With `SelectTimeout="300"` the property gives 300, which is fine. With `SelectTimeout="5m"` the parse fails and the property gives `null`, exactly as if the text were nonsense. Whoever consumes the value then probably falls back to some default, so an administrator who meant five minutes ends up with something else and no explanation. The file schema holds its table definitions as a list, so every table brings its own pair of timeouts, and readable values pay off once several of them stand side by side.

I want to solve this between the raw text and the computed value. The raw properties stay strings under the same attribute names, so existing configuration loads as before and whatever text was entered is written back unchanged. The computed properties stay `int?` in seconds, so consumers need no change. A separate attribute for the unit would be the alternative, but it would split one setting into two that can contradict each other, and it would have to be added for both timeouts. A colon notation such as 00:05:00 is possible too, but a suffix is shorter and leaves less doubt about which position is which.

Both properties need the same rule, so it belongs in one private static helper, `ParseTimeout`, instead of two growing expressions. It first tries the very same `int.TryParse` call as today and returns the result if that succeeds. This order is what protects existing values: 30 stays 30, 0 stays 0, and even -5 still comes through as -5. Only text that gives `null` today ever reaches the new part.

That new part trims the text, takes the last character as the unit without regard to case, and parses the rest as a whole number. So 5m goes from `null` to 300, and 2H goes from `null` to 7200. A blank before the unit, as in 5 m, is harmless and accepted as well. The number in front of a unit is parsed with the invariant culture and allows neither sign nor decimal separator, so -5m and 1.5h stay `null`. I see no reason to give a negative duration a meaning just because the bare number happens to let one through.

A few inputs need care. An attribute that is absent can leave the raw string `null`, despite its non-nullable type, so the helper takes a nullable string and treats `null` like empty text. A lone m has no number in front of it and yields `null`. Multiplying can leave the range of `int`: 600000h would be 2160000000 seconds, above the maximum of 2147483647. I compute the product as `long` and return `null` in that case, because a wrapped negative timeout would be far worse than none.

The summaries have to move along with the behaviour. Those on the computed properties say the result is `null` when the text cannot be parsed as `int`, which would no longer be true, and those on the raw properties are the natural place to state the accepted notation. The invariant culture and number styles also need the globalization namespace imported. The serialization attributes stay as they are; `CommandTimeout` has no setter, so the serializer has nothing to fill there.

Tests should pin the unchanged results for 300, 0, -5, empty text and a missing attribute, then 90s, 5m, 2H and 5 m as 90, 300, 7200 and 300. The rejected group is m, 5min, 1.5h, -5m and 600000h, all `null`. Each case should run against both timeouts, so that neither drifts away from the shared rule. It still has to be checked whether any other code reads the raw strings directly and parses them itself, since such code would not understand the units.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Atrium.Konfiguration.AppSettings {
@@ -56,28 +57,30 @@
         public string ExportMode { get; set; }
 
         /// <summary>
-        /// Timeout of SQL selects.
+        /// Timeout of SQL selects. Either a plain number of seconds ("300") or a whole number
+        /// followed by the unit s, m or h ("90s", "5m", "2h").
         /// </summary>
         [XmlAttribute("SelectTimeout")]
         public string SelectTimeoutValue { get; set; }
         
         /// <summary>
-        /// Timeout of SQL commands.
+        /// Timeout of SQL commands. Either a plain number of seconds ("300") or a whole number
+        /// followed by the unit s, m or h ("90s", "5m", "2h").
         /// </summary>
         [XmlAttribute("CommandTimeout")]
         public string CommandTimeoutValue { get; set; }
         
         /// <summary>
-        /// Timeout of SQL selects as <see cref="int"/>. Is <c>null</c> if <see cref="SelectTimeoutValue"/> cannot be parsed as <see cref="int"/>.
+        /// Timeout of SQL selects in seconds. Is <c>null</c> if <see cref="SelectTimeoutValue"/> is not a valid timeout.
         /// </summary>
         [XmlIgnore]
-        public int? SelectTimeout => int.TryParse(SelectTimeoutValue, out int seconds) ? seconds : null;
-
-        /// <summary>
-        /// Timeout of SQL commands as <see cref="int"/>. Is <c>null</c> if <see cref="CommandTimeoutValue"/> cannot be parsed as <see cref="int"/>.
+        public int? SelectTimeout => ParseTimeout(SelectTimeoutValue);
+
+        /// <summary>
+        /// Timeout of SQL commands in seconds. Is <c>null</c> if <see cref="CommandTimeoutValue"/> is not a valid timeout.
         /// </summary>
         [XmlAttribute("CommandTimeout")]
-        public int? CommandTimeout => int.TryParse(CommandTimeoutValue, out int seconds) ? seconds : null;
+        public int? CommandTimeout => ParseTimeout(CommandTimeoutValue);
         
         /// <summary>
         /// Anzahl von Zeilenüberschriften bei CSV-Dateien.
@@ -174,5 +177,36 @@
             // destination.
             return Dname;
         }
+
+        /// <summary>
+        /// Converts a configured timeout to seconds.
+        /// </summary>
+        /// <param name="value">Plain number of seconds or a whole number with the unit s, m or h.</param>
+        /// <returns>Timeout in seconds or <c>null</c> if the value is not a valid timeout.</returns>
+        private static int? ParseTimeout(string? value) {
+            // A plain number always means seconds.
+            if (int.TryParse(value, out int seconds)) {
+                return seconds;
+            }
+
+            string text = value?.Trim() ?? string.Empty;
+            if (text.Length == 0) {
+                return null;
+            }
+
+            int factor = char.ToLowerInvariant(text[^1]) switch {
+                's' => 1,
+                'm' => 60,
+                'h' => 3600,
+                _ => 0
+            };
+            if (factor == 0 || !int.TryParse(text[..^1], NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int amount)) {
+                return null;
+            }
+
+            // Calculated as long, so that an oversized value is rejected instead of wrapping around.
+            long total = (long)amount * factor;
+            return total <= int.MaxValue ? (int)total : null;
+        }
     }
 }
